Reports that plot the key competence as maroon diamonds, and the basic competence as maroon circles, never explain those markers: the chart legend always leaves both out, so a reader has to guess what they mean. Code that asks for a chart should be able to request legend entries for these markers, labelled with the localized names already used for the two series. It must be opt-in, so every existing report keeps its present legend. Reports that draw the key as a gray dashed line (ACTITUD, IPM and CP) should stay as they are even when the entries are requested.

The chart carries up to four series, and the legend explains at most two of them. Series 2, the key, is added with IsVisibleInLegend set to false, and nothing in SetGraphSeries turns it back on; the comment above the profiler legend says as much, that series 2 and 3 are always hidden. For a line that merely marks a boundary this is tolerable. For the codes that reach the marker styling it is not: the key becomes maroon diamonds of size 8 and the basic series maroon circles of size 9, so two sets of symbols in the same colour sit on the chart with no explanation.

The cause is simply that visibility is fixed and the caller has no say in it. I don't want to flip the value to true for everyone, because these charts end up in finished reports, and an extra entry in a bottom-docked legend takes space from the plot. So the present legend has to remain the default, and the entries have to be something a caller asks for.

The members that describe a chart here are private, and the code that uses this class from outside constructs it with no arguments, as in `var gd = new GraphicDesign();`. A public property set after construction suits that best. I call it ShowMarkersInLegend and back it with a field, the way the class writes its other properties. An unassigned bool field is false, so an instance whose caller never mentions the option behaves as it does now. A constructor argument or a new parameter on SetGraphSeries would also work, but the parameter would have to be threaded through every method that builds a chart, for a choice that belongs to the whole chart.

The next question is where the option takes effect. ACTITUD, IPM and CP draw both the profiler and the key as gray dashed lines, so two legend entries there would show identical samples and explain nothing. The option is about markers, so I apply it only where the markers are styled, right after each series gets SeriesChartType.Point. That placement confines it to the right codes without another test on Code, and a code that later joins the marker branch picks it up automatically.

Both series need the same two assignments, visibility and text, so I put them in a small method, SetMarkerLegendEntry, which takes the series index and the text. It does nothing when the option is off, which leaves the false set when the series was added in force and doesn't touch LegendText either. The texts are LngElrerioHelper.Key and LngElrerioHelper.Basic, the resources that already name these series, so the legend needs no new translation.

Take IC, with a company that has basic competence active. Today the diamonds and the circles are both drawn, Series[2].IsVisibleInLegend is false, and so is the flag on Series[3]; the legend can only speak for the person and the profiler. With ShowMarkersInLegend set to true, both flags end up true and the two entries read as the Key and Basic texts. With the property left alone, both flags stay false and the result is the current one.

Now take IC with a company that has no basic competence. Series 3 is never added, so touching index 3 would throw. The call for the basic entry sits inside the block that already styles Series[3], so it runs only when that series exists, and the legend gains just the key entry. For ACTITUD with the option on, neither call is reached and the key stays hidden. VALORES is the mixed case: it hides the profiler from the legend, yet it still draws the key as diamonds, so with the option on it gains the key entry while the profiler remains hidden. I think that is right, since the request concerns the markers and not the profiler.

I don't assign the Legend property on either series. No series visibly gets a specific legend, so the new entries should land wherever the person's entry lands, probably the first legend. A series that ends up with no points would probably still get its entry, because visibility is set on the series and not on its data; a caller that knows a report has no key values can leave the option off. I also still have to check that the methods which fill the chart afterwards don't reset IsVisibleInLegend on these two series.

Timing matters for callers: the property is read while SetGraphSeries runs, so setting it after a chart is built has no effect on that chart. I say so in the property's summary. The summary of SetGraphSeries should also mention that it reads the option, and the comment claiming series 2 and 3 are always hidden becomes false, so it has to be reworded.

Tests should pin the default first: with the option untouched, series 2 is invisible in the legend for every code, and so is series 3 where it exists. With it on, IC should show both entries with the right texts, a company without basic competence should get only the key entry and no exception, and ACTITUD, IPM and CP should be unchanged. A VALORES case should confirm that the key appears while series 1 stays hidden.

@@ -87,6 +87,21 @@
             get { return (Code == ReportsType.IPM.ToString() || Code == ReportsType.CP.ToString()); }
         }
 
+        bool _ShowMarkersInLegend;
+
+        /// <summary>
+        /// When true, the key and basic series get their own legend entries in the reports that
+        /// draw them as maroon markers. ACTITUD, IPM and CP draw the key as a gray dashed line that
+        /// looks the same as the profiler, so they ignore this option. The default is false, which
+        /// keeps both series out of the legend. Set it before the chart is generated, because it is
+        /// read while the series are being set up.
+        /// </summary>
+        public bool ShowMarkersInLegend
+        {
+            get { return _ShowMarkersInLegend; }
+            set { _ShowMarkersInLegend = value; }
+        }
+
         public GraphicDesign()
         {
             objBC = new CrystalReportsPresenter();
@@ -228,10 +243,25 @@
             }
         }
         /// <summary>
+        /// Gives one marker series a legend entry with the supplied text when ShowMarkersInLegend
+        /// is on. When it is off the series is left as it is, hidden from the legend. The series
+        /// must already exist at SeriesIndex.
+        /// </summary>
+        private void SetMarkerLegendEntry(int SeriesIndex, string EntryText)
+        {
+            if (ShowMarkersInLegend)
+            {
+                BasicLinearChart.Series[SeriesIndex].IsVisibleInLegend = true;
+                BasicLinearChart.Series[SeriesIndex].LegendText = EntryText;
+            }
+        }
+
+        /// <summary>
         /// Series are added in a fixed order and then addressed by index: 0 is the person, 1 the
         /// profiler, 2 the key, and 3 the basic series, which exists only when the company has
         /// basic competence active. The index access assumes the chart held no series before this
-        /// call.
+        /// call. ShowMarkersInLegend decides whether series 2 and 3 are explained in the legend
+        /// when they are drawn as markers.
         /// </summary>
         private void SetGraphSeries()
         {
@@ -254,6 +284,7 @@
 
             BasicLinearChart.Series.Add(LngElrerioHelper.Key);
             BasicLinearChart.Series[2].BorderWidth = 2;
+            // Hidden by default; SetMarkerLegendEntry can show it once it is styled as markers.
             BasicLinearChart.Series[2].IsVisibleInLegend = false;
             BasicLinearChart.Series[2].EmptyPointStyle.IsValueShownAsLabel = false;
 
@@ -299,12 +330,15 @@
                     BasicLinearChart.Series[3].MarkerColor = Color.Maroon;
                     BasicLinearChart.Series[3].MarkerSize = 9;
                     BasicLinearChart.Series[3].ChartType = SeriesChartType.Point;
+                    // Stays under this check, because series 3 does not exist otherwise.
+                    SetMarkerLegendEntry(3, LngElrerioHelper.Basic);
                 }
                 BasicLinearChart.Series[2].LabelBorderDashStyle = ChartDashStyle.Dash;
                 BasicLinearChart.Series[2].MarkerStyle = MarkerStyle.Diamond;
                 BasicLinearChart.Series[2].MarkerColor = Color.Maroon;
                 BasicLinearChart.Series[2].MarkerSize = 8;
                 BasicLinearChart.Series[2].ChartType = SeriesChartType.Point;
+                SetMarkerLegendEntry(2, LngElrerioHelper.Key);
                 BasicLinearChart.Series[2].Color = Color.Blue;
 
                 BasicLinearChart.Series[1].Color = Color.Red;
@@ -325,8 +359,9 @@
             BasicLinearChart.Legends[0].BorderDashStyle = ChartDashStyle.Solid;
             BasicLinearChart.Legends[0].ShadowOffset = 4;
             // A second, profiler legend is added only for codes other than ACTITUD, IPM, CP and
-            // VALORES. Every other code hides series 1 from the legend. Series 2 and 3 are always
-            // hidden from the legend.
+            // VALORES. Every other code hides series 1 from the legend. Series 2 and 3 are hidden
+            // from the legend unless ShowMarkersInLegend is on and the code draws them as markers;
+            // that includes VALORES, which then lists the key but still not the profiler.
             if (Code != ReportsType.ACTITUD.ToString() && !IsIPMOrCP)
             {
                 if (Code != ReportsType.VALORES.ToString())
